Calls that end while Outlook is closed, or before the integration with it has come up, never reach the Outlook call history: the record is dropped, in the closed case without even a log line. Please keep such calls and store them once the integration is running, each with the time the call actually ended rather than the time Outlook was opened. A call whose storing fails because Outlook has just gone away should be kept too. Holding them in memory for the life of the client is enough, with an upper limit at which the oldest gives way.

StoreCallInfo gets exactly one chance to save a finished call. It runs as a worker, restarts the integration if the instance is missing and Outlook is running, and then calls StoreCallInformation if there is an instance. Whatever goes wrong after that, the call is gone, because nothing keeps it for later.

There are three ways to lose one. If _outlookInt is null and Outlook is not running, both conditions are false and the method ends with nothing done. If the instance exists but Outlook is closed, StoreCallInformation probably throws an ApplicationException, and the catch returns silently because _outlookRunning is false. If Outlook has been noticed but the integration has not finished starting, the same exception probably arrives with _outlookRunning true, so the failure is logged and the record is still lost.

Take an inbound call from number 101 that ends at 09:15 with Outlook closed, and Outlook opened at 10:00. Today the worker reaches the silent return, or does nothing at all if the instance is null, and the 10:00 start knows nothing of the call. With the new code the worker builds an EndedCall with EndTime 09:15, finds _integrationStarted false and queues it. When Start succeeds, StoreHeldCalls takes it out and passes 09:15 to StoreCallInformation, so the entry shows when the conversation finished.

The time matters as much as the record. At present DateTime.Now is read just before the store, which is fine when the store happens immediately, but would stamp a held call with 10:00. I therefore read the clock when the EndedCall is created, at the top of the worker. A side effect is that a call which has to wait for a restart of the integration no longer has that wait added to its end time, which is more accurate than before.

The connected state needs similar care. It is derived from conn.Status at the moment of storing, so I fix it in WasConnected when the record is made. Number, LastChangedStatus and IsInbound are still read from the connection object at store time. ConnHandler hands the connection over through HandleConnDelete, so the object is probably not updated afterwards, but that is worth checking, since a held call may now be read much later than before.

The signal for "can store now" cannot be _outlookRunning. That flag says something about the process, while what I need to know is whether the integration has started. A non-null _outlookInt does not tell me either, because an instance can exist without having been started. So I add _integrationStarted, set after the start has gone through, and cleared when a start fails and when StopOutlookIntegration begins.

The natural place to empty the queue is StartOutLookIntegration, right after the start, since every route to a started integration goes through it, including the restart that StoreCallInfo itself triggers. In that restart case older calls go out first and the current one follows. Errors from storing a held call are caught inside StoreEndedCall, so they do not fall into the catch that sets _outlookInt to null and are not mistaken for a failed start.

One race needs thought. A worker could see the integration as not started, and before it queues its call the start could complete and find the queue empty, leaving the call stranded. StoreEndedCall makes its check and queues the call under one lock on _heldCalls, and StoreHeldCalls takes the same lock before looking at the queue. Since the flag is set before StoreHeldCalls runs, a worker that saw false has queued its call by the time the queue is examined, and a worker that comes later sees true. Two starts close together are harmless as well, because each call is dequeued under the lock and so handled by only one of them.

Outlook can also vanish between the check and the store. The _outlookRunning flag may lag behind reality there, so in the failure path I ask IsOutlookRunning directly. If Outlook is gone, the call goes back into the queue; if it is there, the failure is a real one and is logged with the same message as today, and the call is given up. That keeps one record which Outlook refuses from being retried forever.

StoreEndedCall returns false only when it has held the call, and StoreHeldCalls stops on that. Without it the loop would take the same call out and put it back repeatedly for as long as Outlook was gone. A call put back this way goes to the end of the queue, so the order of storing can shift slightly; since each record carries its own end time, I accept that. StoreCallInfo also empties the queue after a call has gone through, which covers an Outlook that closes and reopens too quickly for a new start to be triggered.

An alternative is to leave the method as it is and simply queue the call in the existing silent return. That is smaller, but it depends on the integration throwing precisely that exception type, misses the null instance, and misses the period when Outlook is up but the start is not complete. Writing the calls to disk would survive an exit of the client, but it brings a file format and a place to keep it, which is more than this need justifies. Held calls are therefore lost if the client exits first.

The queue has to be bounded, because someone who never opens Outlook would otherwise collect connection objects for as long as the client runs. I set the limit at 200. With 200 calls waiting, the next one pushes out the oldest, and that loss is logged as an error with the connection in the message. The same bound covers calls that end after a full shutdown of the integration, which are now held instead of being tried against a stopped instance.

The outer catch in StoreCallInfo stays, since an exception escaping a pool worker could take the process down. It still handles an argument that is not an OPActiveConnection: conn is then null and creating the EndedCall throws. The silent return for ApplicationException disappears, because storing failures are dealt with closer to the call. Queue needs System.Collections.Generic, and the summary at the top of the file should mention that calls are held.

A test needs a substitute for the integration object, which probably means some work outside this class. It should pin down that a call ended before the start is stored exactly once after it, with its original end time and connected state; that a failure with Outlook gone keeps the call while a failure with Outlook present logs and drops it; that the 201st held call displaces the first; and that a call ended with the integration already started is stored right away, as now.

@@ -4,11 +4,13 @@
  * integration and reports the state change, and when Outlook disappears it queues a stop and
  * reports that too. Connection events from the phone side are handed to thread-pool workers, which
  * show a contact for new inbound calls or store call details when a call ends, restarting the
- * integration first if an error dropped it. Outbound call requests raised by the integration go to
+ * integration first if an error dropped it. Calls that end while the integration is not started are
+ * held in memory and stored once it starts. Outbound call requests raised by the integration go to
  * MyPhoneComExtension.Root.MakeCall, and all access runs through the single instance returned by
  * Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLLAVEX.CRM;
 using Microsoft.Win32;
@@ -37,6 +39,32 @@
         /// Kept so that StopOutlookIntegration can abort the polling loop on a full shutdown.
         /// </summary>
         Thread _outlookPollingTh;
+        /// <summary>
+        /// True from a successful start until the integration is stopped or a later start fails.
+        /// </summary>
+        volatile bool _integrationStarted;
+        /// <summary>
+        /// Ended calls waiting for a started integration; the queue is also its own lock.
+        /// </summary>
+        readonly Queue<EndedCall> _heldCalls = new Queue<EndedCall>();
+        const int MaxHeldCalls = 200;
+
+        /// <summary>
+        /// A finished call with the time it ended, which may lie long before it is stored.
+        /// </summary>
+        class EndedCall
+        {
+            internal readonly OPActiveConnection Conn;
+            internal readonly DateTime EndTime;
+            internal readonly bool WasConnected;
+
+            internal EndedCall(OPActiveConnection conn)
+            {
+                Conn = conn;
+                EndTime = DateTime.Now;
+                WasConnected = conn.Status == ConnStatus.Connected;
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only from Root.
@@ -146,10 +174,14 @@
 
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    // The flag goes first, so a call that ends from here on is not held anymore.
+                    _integrationStarted = true;
+                    StoreHeldCalls();
+                }
+            }
+            catch (Exception ex)
+            {
+                _integrationStarted = false;
                 Log.Error("An error occurred while starting the outlook integration");
                 Log.Exception(ex);
                 // Dropping the instance makes the next contact, call-info or dialog request
@@ -162,6 +194,9 @@
         {
             try
             {
+                //calls that end from here on are held until the next start
+                _integrationStarted = false;
+
                 //abort outlook polling as we are going to shutdown the outlook
                 try
                 {
@@ -218,32 +253,88 @@
             }
         }
 
+        void HoldCall(EndedCall call)
+        {
+            lock (_heldCalls)
+            {
+                if (_heldCalls.Count >= MaxHeldCalls)
+                    Log.Error(string.Format("Too many held calls, drop the oldest: {0}", _heldCalls.Dequeue().Conn));
+                _heldCalls.Enqueue(call);
+            }
+            Log.Info(string.Format("Call info held until outlook integration starts: {0}", call.Conn));
+        }
+
+        /// <summary>
+        /// Returns false when the call had to be held; true when it was stored or given up.
+        /// </summary>
+        bool StoreEndedCall(EndedCall call)
+        {
+            OutlookIntegrationMgr integration;
+            // Check and hold under one lock, so a start finishing in between cannot miss the call.
+            lock (_heldCalls)
+            {
+                integration = _outlookInt;
+                if (!_integrationStarted || integration == null)
+                {
+                    HoldCall(call);
+                    return false;
+                }
+            }
+
+            try
+            {
+                integration.StoreCallInformation(call.Conn.Number, call.Conn.LastChangedStatus, call.EndTime, call.Conn.IsInbound, call.WasConnected);
+                Log.Info(string.Format("Call info stored for connection: {0}", call.Conn));
+            }
+            catch (Exception ex)
+            {
+                // _outlookRunning may lag behind, so look at the process list itself.
+                if (!IsOutlookRunning())
+                {
+                    HoldCall(call);
+                    return false;
+                }
+
+                Log.Error(string.Format("An error occurred while storing call information for call: {0}", call.Conn));
+                Log.Exception(ex);
+            }
+            return true;
+        }
+
+        void StoreHeldCalls()
+        {
+            EndedCall call;
+            do
+            {
+                lock (_heldCalls)
+                {
+                    if (_heldCalls.Count == 0)
+                        return;
+                    call = _heldCalls.Dequeue();
+                }
+            }
+            while (StoreEndedCall(call));
+        }
+
         void StoreCallInfo(object obj)
         {
-            // conn is null when obj is not an OPActiveConnection; the dereference below then
+            // conn is null when obj is not an OPActiveConnection; creating the EndedCall then
             // throws and lands in the catch.
             OPActiveConnection conn = obj as OPActiveConnection;
             try
             {
+                // The stored time is when this worker runs, even if the call is stored later.
+                EndedCall call = new EndedCall(conn);
+
                 //start integration if it crashed in the meantime
                 if (_outlookInt == null && _outlookRunning)
                     StartOutLookIntegration(null);
 
-                if (_outlookInt != null)
-                {
-                    // The stored time is when this worker runs; the last status change, the
-                    // direction and whether the call was connected come from conn.
-                    DateTime now = DateTime.Now;
-                    _outlookInt.StoreCallInformation(conn.Number, conn.LastChangedStatus, now, conn.IsInbound, conn.Status == ConnStatus.Connected);
-                    Log.Info(string.Format("Call info stored for connection: {0}", conn));
-                }
-            }
-            catch (Exception ex)
-            {
-                //MS Outlook is not supported
-                if (!_outlookRunning && ex is ApplicationException)
-                    return;
-
+                if (StoreEndedCall(call))
+                    StoreHeldCalls();
+            }
+            catch (Exception ex)
+            {
                 Log.Error(string.Format("An error occurred while storing call information for call: {0}", conn));
                 Log.Exception(ex);
             }
